The pop-up that asks whether to go back without saving has no way to back out. Its two buttons both close the dialog and then run a handler that leaves the screen, one without saving and one after saving. Someone who opened it by mistake cannot close it and keep editing the configuration. We want a tap anywhere outside the card, on the dimmed area, to close the pop-up without leaving and without saving. On this touch screen, that is the natural way to dismiss a question that was asked by accident. The two buttons must keep working exactly as they do today.

Today the builder stacks two things in one centred grid. The first is a 1280 by 800 backdrop, a Border with a blurred, 80 % opaque dark fill. The second is an 860 by 293 card with ZIndex 4 that holds the title, the message and a row of two VButtons. Each button's Command is bound through a CompiledBindingExtension to DialogHost.CloseDialogCommandProperty on the element named PopupPerguntarSeVoltarSemSalvar. Each button also gets a Tapped handler on the root object: PopUpSairSemSalvar for the first and PopUpSalvarAntesDeVoltar for the second. Going by their names, both handlers take the user away from the screen, one discarding changes and one storing them first. No element in the tree closes the dialog without also running one of them.

The backdrop is only a Border. It has a background, so it catches pointer input, but nothing listens to it. A tap on the dimmed area therefore does nothing, and the only way out of the pop-up is to leave the configuration screen. On a touch panel this size, tapping outside a dialog is how users expect to dismiss it. The gap is real: a pop-up raised by a stray tap on the back control forces a choice the user never meant to make.

I want a third path that only closes the dialog. The command that closes it is already within reach: the same compiled binding the buttons use. So the simplest sound approach is to put one more element in the grid's single cell, between the backdrop and the card. That element is a VButton the same 1280 by 800 size as the backdrop, with transparent normal and pressed backgrounds and no text. Its Command is bound to the same close command, and it has no Tapped handler. The close command runs, neither PopUpSairSemSalvar nor PopUpSalvarAntesDeVoltar runs, and the user stays where they were.

I considered hanging a Tapped handler on the backdrop itself instead. A Border has no Command, though, so a handler would need some other route to the DialogHost's close command, and the root object probably exposes nothing for that. Turning the backdrop into a button would mix its blur and opacity with button visuals and press states. A separate transparent VButton keeps the backdrop exactly as it is. It reuses the binding mechanism the file already trusts and stays consistent with how the other two buttons close the dialog.

Ordering in the grid decides what receives the tap. The new layer is added after the backdrop, so with equal default ZIndex it sits above it. The card keeps its ZIndex of 4, so it and its buttons stay above the new layer. The card has a solid background, so a tap on the card's empty area, around the title or the message, is taken by the card and does not fall through to close the dialog. Only taps outside the 860 by 293 rectangle reach the layer. The layer is transparent, so the backdrop's blurred tint shows through unchanged. Whether VButton's template hit-tests a transparent background still has to be checked. A transparent brush is normally hit-testable in Avalonia, unlike a null one, so it probably does.

With a third element needing the same binding, copying the seven-line block a third time would be poor. The two existing copies are already identical apart from their variable names. I will gather the binding into a local function inside the builder that takes the VButton, builds a new CompiledBindingExtension, sets ProvideTargetProperty to Button.CommandProperty around ProvideValue, clears it, and binds the result. A local function lets me capture contexto without naming the context type that CreateContext returns. That type is not something this file spells out anywhere else, so a separate static helper would be the worse choice.

The calls stay exactly where the inline blocks were: right after each button is pushed as parent and before its other properties are set. The parent stack during ProvideValue is therefore the same as before. Each call still creates its own extension, so the second button still does not share the first one's binding. The comment that explains why the target property is cleared moves into the local function. The comment on the second button changes to say that each call builds its own binding.

The push and pop balance must hold for the new element as well. It is begun, added to the grid, pushed, bound, sized, popped and ended before the card is created. The unwinding at the end is untouched: buttons row, content panel, card, then grid. The method still returns the grid, so the signature and the result that callers receive stay as they are. The class itself is still registered as a transient and constructed the usual way, which this does not affect.

Some comments become partly wrong and need mending. The header says both buttons close the dialog, and it should now also mention the outside tap that closes it without a handler. The note that the backdrop and the card "both" sit in the single cell and the card draws above it should name the new layer between them. The ZIndex comment on the card should say it keeps the card above the backdrop and above the closing layer.

Here are two example taps. A tap at (100, 100) inside the 1280 by 800 area, well outside the centred card, currently lands on the backdrop and nothing happens; the pop-up stays open. With the change it lands on the transparent layer, which executes CloseDialogCommand: the dialog closes and no Tapped handler on the root object runs. A tap on the Salvar button behaves the same before and after. The button sits in the card above the layer, its bound command closes the dialog and PopUpSalvarAntesDeVoltar still runs.

Edge cases are few. If the DialogHost's close command is not available yet, the new layer behaves exactly as the two buttons would, because it uses the same binding. Since the layer has no text, VButton probably renders an empty label, which is harmless on a transparent surface. Pressing the layer shows no colour change, because the pressed background is also transparent, so nothing flickers over the dimmed area.

A test should build the content, find the element between the backdrop and the card, and tap it. It should assert that the dialog closes and that neither handler was called. It should also check that a tap inside the card's empty area does not close the dialog, and that each of the two buttons still closes it and calls only its own handler.

@@ -5,7 +5,9 @@
  * stack is pushed when an element's children begin and popped when they end, so pushes and pops
  * must stay balanced and nested. Both buttons close the dialog named
  * PopupPerguntarSeVoltarSemSalvar through its close command, and each one also calls its own
- * Tapped handler on the context's root object.
+ * Tapped handler on the context's root object. A transparent layer the size of the backdrop also
+ * closes the dialog, without calling either handler, when the user taps outside the card, so the
+ * user can stay on the screen and keep editing.
  */
 using System;
 using System.Globalization;
@@ -49,8 +51,8 @@
                 grade.VerticalAlignment = VerticalAlignment.Center;
                 var fundo = new Border();
                 fundo.BeginInit();
-                // The backdrop is added before the card. Both sit in the grid's single cell, and
-                // the card draws above it.
+                // The backdrop is added first, then the layer that closes on an outside tap, then
+                // the card. All three sit in the grid's single cell, and the card draws above them.
                 grade.Children.Add(fundo);
                 contexto.PushParent(fundo);
                 fundo.Background = new ImmutableSolidColorBrush(0xFF132E41);
@@ -65,6 +67,20 @@
                 fundo.Width = 1280;
                 contexto.PopParent();
                 fundo.EndInit();
+                // A transparent layer as large as the backdrop catches taps outside the card and
+                // only closes the dialog. It has no Tapped handler, so the user neither leaves the
+                // screen nor saves. Added after the backdrop, it draws above it and below the card.
+                var foraDoCartao = new VButton();
+                foraDoCartao.BeginInit();
+                grade.Children.Add(foraDoCartao);
+                contexto.PushParent(foraDoCartao);
+                VincularFechar(foraDoCartao);
+                foraDoCartao.Height = 800;
+                foraDoCartao.VNormalBackground = new ImmutableSolidColorBrush(0x00000000);
+                foraDoCartao.VPressedBackground = new ImmutableSolidColorBrush(0x00000000);
+                foraDoCartao.Width = 1280;
+                contexto.PopParent();
+                foraDoCartao.EndInit();
                 var cartao = new Border();
                 cartao.BeginInit();
                 grade.Children.Add(cartao);
@@ -73,8 +89,8 @@
                 cartao.CornerRadius = new CornerRadius(12, 12, 12, 12);
                 cartao.Height = 293;
                 cartao.Width = 860;
-                // A ZIndex of 4 keeps the card above the backdrop, whose ZIndex stays at its
-                // default.
+                // A ZIndex of 4 keeps the card above the backdrop and the closing layer, whose
+                // ZIndex stays at its default, so taps on the card never close the dialog.
                 cartao.ZIndex = 4;
                 var conteudo = new StackPanel();
                 conteudo.BeginInit();
@@ -113,17 +129,8 @@
                 botaoSair.BeginInit();
                 botoes.Children.Add(botaoSair);
                 contexto.PushParent(botaoSair);
-                // Finds the element named PopupPerguntarSeVoltarSemSalvar in the name scope and
-                // binds to its CloseDialogCommand, so pressing the button closes that dialog.
-                var fecharSair = new CompiledBindingExtension(new CompiledBindingPathBuilder().ElementName(contexto.AvaloniaNameScope, @"PopupPerguntarSeVoltarSemSalvar")
-                            .Property(DialogHost.CloseDialogCommandProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                            .Build());
-                // The target property is set only while ProvideValue runs and is then cleared, so
-                // it cannot leak into any value resolved later on the same context.
-                contexto.ProvideTargetProperty = Button.CommandProperty;
-                var vinculoSair = fecharSair.ProvideValue(contexto);
-                contexto.ProvideTargetProperty = null;
-                botaoSair.Bind(Button.CommandProperty, vinculoSair);
+                // Pressing the button closes the dialog named PopupPerguntarSeVoltarSemSalvar.
+                VincularFechar(botaoSair);
                 botaoSair.FontSize = 36;
                 botaoSair.FontWeight = FontWeight.SemiBold;
                 botaoSair.Height = 70;
@@ -149,15 +156,9 @@
                 botaoSalvar.BeginInit();
                 botoes.Children.Add(botaoSalvar);
                 contexto.PushParent(botaoSalvar);
-                // The second button gets its own binding to the same close command instead of
-                // reusing the first one.
-                var fecharSalvar = new CompiledBindingExtension(new CompiledBindingPathBuilder().ElementName(contexto.AvaloniaNameScope, @"PopupPerguntarSeVoltarSemSalvar")
-                            .Property(DialogHost.CloseDialogCommandProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                            .Build());
-                contexto.ProvideTargetProperty = Button.CommandProperty;
-                var vinculoSalvar = fecharSalvar.ProvideValue(contexto);
-                contexto.ProvideTargetProperty = null;
-                botaoSalvar.Bind(Button.CommandProperty, vinculoSalvar);
+                // Each call builds a new binding, so the second button gets its own binding to
+                // the same close command instead of reusing the first one.
+                VincularFechar(botaoSalvar);
                 botaoSalvar.FontSize = 36;
                 botaoSalvar.FontWeight = FontWeight.SemiBold;
                 botaoSalvar.Height = 70;
@@ -189,6 +190,22 @@
                 // The caller receives the fully initialised grid with every parent already popped
                 // from the context.
                 return grade;
+
+                // Finds the element named PopupPerguntarSeVoltarSemSalvar in the name scope and
+                // binds the button's command to its CloseDialogCommand, so pressing the button
+                // closes that dialog. It is called while the button is the current parent.
+                void VincularFechar(VButton botao)
+                {
+                    var fechar = new CompiledBindingExtension(new CompiledBindingPathBuilder().ElementName(contexto.AvaloniaNameScope, @"PopupPerguntarSeVoltarSemSalvar")
+                                .Property(DialogHost.CloseDialogCommandProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                                .Build());
+                    // The target property is set only while ProvideValue runs and is then cleared,
+                    // so it cannot leak into any value resolved later on the same context.
+                    contexto.ProvideTargetProperty = Button.CommandProperty;
+                    var vinculo = fechar.ProvideValue(contexto);
+                    contexto.ProvideTargetProperty = null;
+                    botao.Bind(Button.CommandProperty, vinculo);
+                }
             }
         }
     }
